The studio search page cannot tell the user what went wrong. A failed search clears the list exactly as a search with no matches does, and a request that throws leaves the page marked as searching. If the photo types fail to load at startup, or come back empty, no search can ever run until the program restarts.

The page should expose, for binding, whether loading failed or nothing matched, with a short text for each, and a command that tries again and keeps the current filters and page. That state must always belong to the newest search.

I start with what a failure looks like today. In the search task, a response with Success false or a null Result sets RecordCount to 0 and clears StudioList. A successful response with TotalCount 0 and no items sets RecordCount to 0 and also leaves StudioList empty. The two outcomes differ in nothing that tells a user about them, so a broken service reads as "no studios match".

A request that throws is worse. The call to GetStudioByMainPage sits in the task without any handler, and IsSearching = false comes after it. If the call throws, that line is never reached and the exception stays in a task that nobody observes. IsSearching then remains true until some later search completes.

The startup path has the same gap with a more lasting effect. The constructor asks for photo types once. Only a successful, non-empty answer adds the entry with Id 0 and selects it. Anything else does nothing at all, and SearchStudio returns at once while SelectPhotoType is null. Keyword and price edits still fire their triggers, yet each of them ends at that early return, and nothing ever requests the types again.

So I need two things: a state that separates "failed" from "nothing found", and a way to try again that covers both the types and the search. I use two booleans, LoadFailed and NoStudioFound, plus a StatusText computed from them. IsSearching is already a plain bindable bool, so two more in the same form fit a view better than an enum that overlaps with it. The text is computed in a getter, so it cannot drift from the flags, and each setter raises the change for it.

For trying again I add one RetryCommand. When SelectPhotoType is null the types never arrived, so it loads them, and a successful load selects the first entry, which starts the search through the setter. Otherwise it calls SearchStudio(false), which keeps PageIndex. Someone whose page 3 failed should get page 3 again, not page 1. The command is built with false as its last argument, like the page command beside it, and its lambda captures only the view model.

Another option for the startup failure is to insert the Id 0 entry anyway, since it is made locally, and let searches run over all types. I decide against it. The type filter would then silently hold one entry, and a non-null selection could no longer tell the command that the types are missing. An explicit failure that can be retried is more honest. An empty type list counts as a failure too, because today it blocks the page just as a failed response does.

Loading the types moves out of the constructor into LoadPhotoTypes so that it can run more than once. That brings a new hazard: two quick retries could both succeed and fill PhotoTypeList twice, with two Id 0 entries. The isLoadingPhotoTypes flag prevents this. It is set before the task starts and cleared in the dispatched action, whatever the result. The view model is probably created on the UI thread when the view asks the locator for it, so the flag needs no lock.

The flags also have to agree with the list. At present the number check runs on the worker, and the list is filled later in a dispatched action that does not check again. Suppose search 3 returns while the counter is 3, passes the check and queues its refill, and search 4 starts before that action runs. The old items still go in. With a failure flag handled the same way, search 3 could report an error over a running search 4. I therefore do the comparison inside the dispatched action, right beside the writes. In the same case the action sees 3 against 4 and leaves everything alone.

That comparison is only sound if searches also start on the dispatcher. The page command and the type selection most likely run there already, but I cannot assume it of DelayTrigger, which may well call OnExecute from a timer thread. Both triggers therefore hand their SearchStudio(true) call to the dispatcher. If DelayTrigger already runs there, the only cost is one more queued action. The counter, IsSearching and the two flags then change on one thread.

For exceptions I catch Exception around the service call and the copying of its items. Which exceptions the services throw still has to be checked, but the page needs the same answer for all of them: the search failed and can be retried. The items go into a temporary list that is assigned to studios only once it is complete, so an error halfway through leaves studios null. A null Items collection, which would throw in the dispatched action today, becomes an ordinary failure as well.

What the list and the count show after a failure stays as it is: StudioList is cleared and RecordCount is 0, so no stale results remain. PageSize keeps its last value, as it does now. One thing to check is the paging control, which might move PageIndex when RecordCount drops to 0. In that case the retry would use the moved index. I also set the flags before RecordCount, so that if the control answers a count change by starting a search, that search clears the flags and nothing afterwards puts them back.

Two example inputs show the difference. For a response with Success false, the present lines give IsSearching false, RecordCount 0 and an empty list. The new lines give the same plus LoadFailed true, NoStudioFound false and the retry text. For a successful response with TotalCount 0, the first three values are again the same, but NoStudioFound is true, LoadFailed is false and the text says nothing matched. With TotalCount 12 and 12 items both flags are false and StatusText is empty.

I base NoStudioFound on TotalCount and not on the number of items. A page beyond the end could return no items while TotalCount is 12, and saying that no studio matches would be false there. Both flags are cleared as soon as a search really starts, so an old message does not sit beside the busy state. The early return comes first, so a keyword edit made while the types are missing leaves the failure and its text in place. Retrying the types does not raise IsSearching, because the first load does not do so today.

Tests should pin the four outcomes: a failed response, a throwing request, a TotalCount of 0 and a normal result, each with IsSearching back at false. A further case fails the type load, retries with a good answer, and expects a single Id 0 entry followed by one search. Another retries a failed page 3 and expects PageIndex to be 3 still. The last lets an older failure arrive after a newer search has begun and expects LoadFailed to stay false. These need a running dispatcher and replaceable services, and since the services are called statically, some of this will probably be checked by hand.

@@ -5,6 +5,8 @@
  * search at once. The constructor loads photo types in the background and puts an entry with Id 0
  * at the front. Selecting that entry starts the first search, because SearchStudio does nothing
  * while no type is chosen. A counter lets only the latest search write its results.
+ * LoadFailed, NoStudioFound and StatusText tell the view how the last load ended, and
+ * RetryCommand repeats whichever load is missing: the photo types or the current search.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -41,15 +43,29 @@
 			{
 				SearchStudio(false);
 			}, false);
+			// Without a selected type the photo types never arrived, and loading them starts the
+			// first search; otherwise the current page is requested again.
+			RetryCommand = new RelayCommand(() =>
+			{
+				if (SelectPhotoType == null)
+				{
+					LoadPhotoTypes();
+				}
+				else
+				{
+					SearchStudio(false);
+				}
+			}, false);
 			this.PhotoTypeList = new ObservableCollection<PhotoType>();
 			this.StudioList = new ObservableCollection<StudioSearchResultItem>();
 
 			//响应关键字
+			// Both triggers start their search on the dispatcher, where results are applied too.
 			keyDelayTrigger = new DelayTrigger(500)
 			{
 				OnExecute = new Action<string>(k =>
 				{
-					SearchStudio(true);
+					Application.Current.Dispatcher.BeginInvoke(new Action(() => SearchStudio(true)));
 				})
 			};
 			//响应价格
@@ -57,7 +73,7 @@
 			{
 				OnExecute = new Action<string>(k =>
 				{
-					SearchStudio(true);
+					Application.Current.Dispatcher.BeginInvoke(new Action(() => SearchStudio(true)));
 				})
 			};
 			// With canRespond off, the default MinPrice 1 and MaxPrice 16 don't reach
@@ -68,32 +84,16 @@
 			// 16 is treated as no upper limit: SearchStudio sends null for it.
 			MaxPrice = 16;
 			canRespond = true;
-			Task.Factory.StartNew(() =>
-			{
-				//获取可摄影类型
-				var photoTypeResponse = SystemConfigService.GetPhotoType(GlobalContext.Current.BasicParam);
-				// On failure or an empty list nothing is added, SelectPhotoType stays null, and
-				// SearchStudio returns early on every call.
-				if (photoTypeResponse.Success && photoTypeResponse.Result != null && photoTypeResponse.Result.Count() > 0)
-				{
-					// The list is bound to the view, so it is filled on the dispatcher.
-					Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-					{
-						foreach (var item in photoTypeResponse.Result)
-						{
-							PhotoTypeList.Add(item);
-						}
-						// The Id 0 entry goes in front of the fetched types, and selecting it runs
-						// the first search through the SelectPhotoType setter.
-						PhotoTypeList.Insert(0, new PhotoType { Id = 0, Name = "全部类型" });
-						SelectPhotoType = PhotoTypeList[0];
-					}));
-				}
-			});
+			LoadPhotoTypes();
 		}
 		#endregion
 
 		public ICommand OnPageIndexChangedCommand { get; set; }
+
+		/// <summary>
+		/// Tries again after a failed load, with the current filters and page.
+		/// </summary>
+		public ICommand RetryCommand { get; set; }
 
 		private string searchKey;
 		public string SearchKey
@@ -174,6 +174,61 @@
 
 		public IList<PhotoType> PhotoTypeList { get; set; }
 
+		/// <summary>
+		/// Set while photo types are being fetched, so that repeated retries cannot fill
+		/// PhotoTypeList twice.
+		/// </summary>
+		private bool isLoadingPhotoTypes;
+
+		private void LoadPhotoTypes()
+		{
+			if (isLoadingPhotoTypes)
+				return;
+			isLoadingPhotoTypes = true;
+			LoadFailed = false;
+			Task.Factory.StartNew(() =>
+			{
+				var photoTypes = new List<PhotoType>();
+				try
+				{
+					//获取可摄影类型
+					var photoTypeResponse = SystemConfigService.GetPhotoType(GlobalContext.Current.BasicParam);
+					if (photoTypeResponse.Success && photoTypeResponse.Result != null)
+					{
+						foreach (var item in photoTypeResponse.Result)
+						{
+							photoTypes.Add(item);
+						}
+					}
+				}
+				catch (Exception)
+				{
+					// Handled below like an unsuccessful response.
+					photoTypes.Clear();
+				}
+				// The list is bound to the view, so it is filled on the dispatcher.
+				Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					isLoadingPhotoTypes = false;
+					// On failure or an empty list nothing is added and SelectPhotoType stays
+					// null, so no search runs until a retry succeeds.
+					if (!photoTypes.Any())
+					{
+						LoadFailed = true;
+						return;
+					}
+					foreach (var item in photoTypes)
+					{
+						PhotoTypeList.Add(item);
+					}
+					// The Id 0 entry goes in front of the fetched types, and selecting it runs
+					// the first search through the SelectPhotoType setter.
+					PhotoTypeList.Insert(0, new PhotoType { Id = 0, Name = "全部类型" });
+					SelectPhotoType = PhotoTypeList[0];
+				}));
+			});
+		}
+
 
 		private bool isSearching;
 
@@ -181,6 +236,51 @@
 		{
 			get { return isSearching; }
 			set { isSearching = value; RaisePropertyChanged("IsSearching"); }
+		}
+
+		private bool loadFailed;
+		/// <summary>
+		/// True when the photo types or the latest search could not be loaded.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get { return loadFailed; }
+			private set
+			{
+				loadFailed = value;
+				RaisePropertyChanged("LoadFailed");
+				RaisePropertyChanged("StatusText");
+			}
+		}
+
+		private bool noStudioFound;
+		/// <summary>
+		/// True when the latest search succeeded but matched no studio.
+		/// </summary>
+		public bool NoStudioFound
+		{
+			get { return noStudioFound; }
+			private set
+			{
+				noStudioFound = value;
+				RaisePropertyChanged("NoStudioFound");
+				RaisePropertyChanged("StatusText");
+			}
+		}
+
+		/// <summary>
+		/// Text for the two states above; empty when there is nothing to tell.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				if (LoadFailed)
+				{
+					return "加载失败，请重试";
+				}
+				return NoStudioFound ? "没有找到符合条件的工作室" : string.Empty;
+			}
 		}
 
 		private int pageIndex;
@@ -225,8 +325,8 @@
 		private DelayTrigger keyDelayTrigger;
 		private DelayTrigger priceDelayTrigger;
 		/// <summary>
-		/// Bumped by each SearchStudio call; a task compares its own number against it after the
-		/// request returns.
+		/// Bumped by each search that starts; the number of a finished search is compared against
+		/// it on the dispatcher, right before its outcome is shown.
 		/// </summary>
 		private int searchCount;
 		private void SearchStudio(bool resetPageIndex = true)
@@ -235,6 +335,9 @@
 			if (SelectPhotoType == null)
 				return;
 			IsSearching = true;
+			// The outcome of the previous search no longer applies.
+			LoadFailed = false;
+			NoStudioFound = false;
 			if (resetPageIndex)
 			{
 				this.PageIndex = 1;
@@ -258,43 +361,69 @@
 				{
 					photoTypeId = SelectPhotoType.Id;
 				}
-				//获取工作室
-				var response = Services.PhotoStudioService.GetStudioByMainPage(this.MinPrice, maxPrice, this.SearchKey, photoTypeId, this.PageIndex - 1, GlobalContext.Current.BasicParam);
-				// For example, if search 3 returns after search 4 has started, 3 differs from 4
-				// and search 3 returns here without touching IsSearching or the list.
-				if (search != searchCount)
-				{
-					return;
-				}
-				IsSearching = false;
-				if (response.Success && response.Result != null)
-				{
-					// Page size and total count come from the response; they are set from the
-					// worker thread and only the list changes are dispatched.
-					this.PageSize = response.Result.MaxResultCount;
-					this.RecordCount = response.Result.TotalCount;
-
-
-					Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+				int maxResultCount = 0;
+				int totalCount = 0;
+				// Stays null unless the whole response could be read.
+				List<StudioSearchResultItem> studios = null;
+				try
+				{
+					//获取工作室
+					var response = Services.PhotoStudioService.GetStudioByMainPage(this.MinPrice, maxPrice, this.SearchKey, photoTypeId, this.PageIndex - 1, GlobalContext.Current.BasicParam);
+					if (response.Success && response.Result != null)
 					{
-						this.StudioList.Clear();
+						maxResultCount = response.Result.MaxResultCount;
+						totalCount = response.Result.TotalCount;
+						var items = new List<StudioSearchResultItem>();
 						foreach (var item in response.Result.Items)
 						{
-							this.StudioList.Add(item);
+							items.Add(item);
 						}
-					}));
-				}
-				else
-				{
-					// A failed or empty response clears both the count and the list, so stale
-					// results are not left on screen.
-					this.RecordCount = 0;
-					Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+						studios = items;
+					}
+				}
+				catch (Exception)
+				{
+					// Shown like an unsuccessful response, because studios is still null.
+				}
+				Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					// For example, if search 3 gets here after search 4 has started, 3 differs
+					// from 4 and search 3 leaves IsSearching, the status and the list alone.
+					if (search != searchCount)
 					{
-						this.StudioList.Clear();
-					}));
-				}
+						return;
+					}
+					IsSearching = false;
+					ShowStudios(studios, maxResultCount, totalCount);
+				}));
 			});
+		}
+
+		/// <summary>
+		/// Shows the outcome of the latest search; runs on the dispatcher. A null list means the
+		/// search failed.
+		/// </summary>
+		private void ShowStudios(List<StudioSearchResultItem> studios, int maxResultCount, int totalCount)
+		{
+			// The status goes first: if a count change makes the view start another search, that
+			// search clears the status and nothing below sets it again.
+			LoadFailed = studios == null;
+			NoStudioFound = studios != null && totalCount == 0;
+			this.StudioList.Clear();
+			if (studios == null)
+			{
+				// A failure clears both the count and the list, so stale results are not left on
+				// screen.
+				this.RecordCount = 0;
+				return;
+			}
+			foreach (var item in studios)
+			{
+				this.StudioList.Add(item);
+			}
+			// Page size and total count come from the response.
+			this.PageSize = maxResultCount;
+			this.RecordCount = totalCount;
 		}
 	}
 }
